The Lua bridge for the ball executor repeats the same boilerplate everywhere. Init registers every function with a hand-written pair of stack calls, and each wrapper narrows Lua numbers to float with the same cast expression typed out again and again. This makes each new export longer than it needs to be. It also makes it easy to slip a stack index or drop half of a registration pair. The file should register and read arguments in one consistent way, with no change to what Lua sees: the same global table, the same names and the same argument handling.

Init builds the global table by hand. It calls newtable, then writes ten pairs of lines. Each pair pushes a delegate with pushcfunction and stores it under a string with setfield at index -2. A final setglobal publishes the table as BallActionExecutorWrap. The only thing that changes between the pairs is the name string and the delegate field. A comment sits above the block to explain why -2 keeps pointing at the table. That reasoning holds for every pair, but a reader has to apply it twenty lines in a row.

The wrappers show the same pattern on the argument side. Every float argument is read as a cast of LuaCoreLib.tonumber(L, n). That single expression appears in SetRotationAxisAndAngle, SetDribbleHoriziontalAccleration, SetVerticalInitialSpeed, SetBounceParams (five times), OnFreeFlyBounceOnGround and OnFreeFlyCollision. The narrowing from the Lua number to float is a rule of the bridge, not of any single method. Right now it has to be rewritten correctly every time, and a comment in SetRotationAxisAndAngle spells it out for that one method only.

The real risk is in registration. Each pair has two halves. A later export could get its pushcfunction without the matching setfield, or a setfield pointing at the wrong index. That would shift the table off -2 and break every pair after it, and the compiler would not catch any of it. Putting the pair into a small helper that takes the Lua state, the name and the delegate reduces each registration to one line. It also leaves exactly one place where the stack balance has to be right.

I will call the helper RegisterFunction. It does the same pushcfunction followed by setfield(L, -2, name) that Init does now, so the stack behaves as before. The table is on top when the helper is entered. The push moves it to -2, the setfield pops the function, and the table is back on top for the next call. I will keep the registration order as it is now, from SetRotationAxisAndAngle through OnFreeFlyCollision, so the table fills in the same sequence. newtable and setglobal stay directly in Init, because they frame the whole table rather than a single entry. The explanatory comment above Init's body needs new wording: it talks about each pushcfunction inside Init, and that is no longer true there. The stack reasoning moves to a comment on the helper.

For reading numbers I will add ReadFloat(IntPtr L, int index). It returns the result of tonumber cast to float. Every float read in the file will go through it, so the call sites stay positional and read almost the same as before: ReadFloat(L, 2) where they used to cast tonumber(L, 2). I considered going further and giving the OnFreeFly pair a shared reader for their number, vector, number layout, since their comments already say the layouts match. That would need out parameters or a small struct just to carry three values. It would hide the argument order from each method's own body, and the existing comments treat that order as the contract with Lua. Two three-line bodies do not justify a new type, so both methods only switch to ReadFloat.

I am leaving the Vector3 reads as they are. Vector3Extension.PopFromLua(L, i) is already a single call that lives outside this file. Wrapping it would add a second name for the same operation without removing any logic. LuaCoreLib.toboolean in InvokeFreeFly also stays, because it is the only boolean read and needs no cast. The return paths of GetBallPosition and GetBallForward are untouched: each pushes one value with PushToLua and returns 1, and there is no repeated expression there worth factoring out.

The delegate fields such as Wrap_SetRotationAxisAndAngle stay as static fields. Their comment explains that they keep the delegate instances reachable for as long as the class is loaded, and passing them to RegisterFunction as an argument does not affect that. Static field initialisers run before any static field of the class is first read, so every field already holds its delegate by the time it is passed. The public static methods keep their names and signatures, and so do Init and the global table name BallActionExecutorWrap. The call BallActionExecutorWrap.Init(L) in the register code therefore compiles and behaves exactly as it does now.

Some concrete values show that nothing observable changes. Suppose Lua calls SetBounceParams(0.8, 0.5, 1, 2, 3). Today arg0 through arg4 become 0.8f, 0.5f, 1f, 2f and 3f, and they reach BallActionExecutor.GetInstance().SetBounceParams in that order. With ReadFloat the same five indices go through the same tonumber call and the same cast, so the executor receives the identical floats. For SetVerticalInitialSpeed(0.1, 9.8), the doubles 0.1 and 9.8 are narrowed to the nearest floats, roughly 0.100000001f and 9.80000019f, both now and after the change, because the narrowing is the same cast moved into one place.

Edge cases stay the same because the helper adds no logic of its own. If a Lua caller passes something that is not a number at a float position, the behaviour is whatever tonumber already does with it, probably returning 0, and the cast then gives 0f. I am adding no checking here. That would change what callers get, and it is outside a refactor. Missing trailing arguments also behave as before, since the same indices are read.

For the registration side, the observable result is the table's contents. After Init runs, the global BallActionExecutorWrap should hold exactly ten functions under the same ten keys: SetRotationAxisAndAngle, SetDribbleHoriziontalAccleration, SetVerticalInitialSpeed, SetBezierPoint, SetBounceParams, GetBallPosition, GetBallForward, InvokeFreeFly, OnFreeFlyBounceOnGround and OnFreeFlyCollision, including the existing misspellings. The stack height after Init should equal the height before it. A test should run Init on a fresh state, check gettop before and after, and check that each key resolves to a function.

A second test should pin down argument reading. It would call SetBounceParams and OnFreeFlyCollision from Lua with known numbers and check that the executor receives the same floats in the same positions. That guards the ordering that the comments describe as the contract with Lua callers. It would probably need a stub or spy behind BallActionExecutor.GetInstance(), which has to be checked against how that singleton is built.

Overall, Init shrinks to the table frame plus one line per export. The float reads collapse into a single helper, the comments match the new shape, and nothing Lua can observe changes.

@@ -17,32 +17,40 @@
     #region BallActionExecutor的公共函数
     public static void Init(IntPtr L)
     {
-        // Each pushcfunction puts the function above the new table, so index -2 refers to the
-        // table. Each setfield then pops the function, which leaves the table at -2 again for the
-        // next pair. Since setglobal pops the table, the stack ends as it was when Init began.
+        // The new table stays on top of the stack between RegisterFunction calls, each of which
+        // leaves the stack as it found it. Since setglobal pops the table, the stack ends as it
+        // was when Init began.
         LuaCoreLib.newtable(L);
-        LuaCoreLib.pushcfunction(L, Wrap_SetRotationAxisAndAngle);
-        LuaCoreLib.setfield(L, -2, "SetRotationAxisAndAngle");
-		LuaCoreLib.pushcfunction(L, Wrap_SetDribbleHoriziontalAccleration);
-		LuaCoreLib.setfield(L, -2, "SetDribbleHoriziontalAccleration");
-		LuaCoreLib.pushcfunction(L, Wrap_SetVerticalInitialSpeed);
-		LuaCoreLib.setfield(L, -2, "SetVerticalInitialSpeed");
-		LuaCoreLib.pushcfunction(L, Wrap_SetBezierPoint);
-		LuaCoreLib.setfield(L, -2, "SetBezierPoint");
-		LuaCoreLib.pushcfunction(L, Wrap_SetBounceParams);
-		LuaCoreLib.setfield(L, -2, "SetBounceParams");
-		LuaCoreLib.pushcfunction(L, Wrap_GetBallPosition);
-		LuaCoreLib.setfield(L, -2, "GetBallPosition");
-		LuaCoreLib.pushcfunction(L, Wrap_GetBallForward);
-		LuaCoreLib.setfield(L, -2, "GetBallForward");
-		LuaCoreLib.pushcfunction(L, Wrap_InvokeFreeFly);
-		LuaCoreLib.setfield(L, -2, "InvokeFreeFly");
-		LuaCoreLib.pushcfunction(L, Wrap_OnFreeFlyBounceOnGround);
-		LuaCoreLib.setfield(L, -2, "OnFreeFlyBounceOnGround");
-		LuaCoreLib.pushcfunction(L, Wrap_OnFreeFlyCollision);
-		LuaCoreLib.setfield(L, -2, "OnFreeFlyCollision");
+		RegisterFunction(L, "SetRotationAxisAndAngle", Wrap_SetRotationAxisAndAngle);
+		RegisterFunction(L, "SetDribbleHoriziontalAccleration", Wrap_SetDribbleHoriziontalAccleration);
+		RegisterFunction(L, "SetVerticalInitialSpeed", Wrap_SetVerticalInitialSpeed);
+		RegisterFunction(L, "SetBezierPoint", Wrap_SetBezierPoint);
+		RegisterFunction(L, "SetBounceParams", Wrap_SetBounceParams);
+		RegisterFunction(L, "GetBallPosition", Wrap_GetBallPosition);
+		RegisterFunction(L, "GetBallForward", Wrap_GetBallForward);
+		RegisterFunction(L, "InvokeFreeFly", Wrap_InvokeFreeFly);
+		RegisterFunction(L, "OnFreeFlyBounceOnGround", Wrap_OnFreeFlyBounceOnGround);
+		RegisterFunction(L, "OnFreeFlyCollision", Wrap_OnFreeFlyCollision);
         LuaCoreLib.setglobal(L, "BallActionExecutorWrap");
     }
+
+	/// <summary>
+	/// Stores fn in the table on top of the stack under name. Pushing the function puts the table
+	/// at -2; setfield then pops the function, so the table is back on top for the next call.
+	/// </summary>
+	static void RegisterFunction(IntPtr L, string name, LuaCoreLib.CFunction fn)
+	{
+		LuaCoreLib.pushcfunction(L, fn);
+		LuaCoreLib.setfield(L, -2, name);
+	}
+
+	/// <summary>
+	/// Reads the Lua number at the given absolute stack index and narrows it to float.
+	/// </summary>
+	static float ReadFloat(IntPtr L, int index)
+	{
+		return (float)LuaCoreLib.tonumber(L, index);
+	}
 
 	/// <summary>
 	/// Keeping each delegate in a static field means the same instance stays reachable for as long
@@ -57,8 +65,8 @@
 		// Arguments are read by absolute stack index, so Lua must pass the vector first and the
 		// number second.
 		Vector3 arg0 = Vector3Extension.PopFromLua(L, 1);
-		// The Lua number is narrowed to float before the call.
-		float arg1 = (float)LuaCoreLib.tonumber(L, 2);
+		// ReadFloat narrows the Lua number to float before the call.
+		float arg1 = ReadFloat(L, 2);
 		
 		BallActionExecutor.GetInstance().SetRotationAxisAndAngle(arg0, arg1);
 		
@@ -71,7 +79,7 @@
 	public static int SetDribbleHoriziontalAccleration(IntPtr L)
 	{
 
-		float arg0 = (float)LuaCoreLib.tonumber(L, 1);
+		float arg0 = ReadFloat(L, 1);
 
 		BallActionExecutor.GetInstance().SetDribbleHoriziontalAccleration(arg0);
 
@@ -85,8 +93,8 @@
 	{
 
 		// Both numbers are read in order from positions 1 and 2 and passed on in that same order.
-		float arg0 = (float)LuaCoreLib.tonumber(L, 1);
-		float arg1 = (float)LuaCoreLib.tonumber(L, 2);
+		float arg0 = ReadFloat(L, 1);
+		float arg1 = ReadFloat(L, 2);
 
 		BallActionExecutor.GetInstance().SetVerticalInitialSpeed(arg0, arg1);
 
@@ -116,11 +124,11 @@
 
 		// The five numbers are taken from positions 1 to 5 and passed through in that order, so
 		// Lua callers must match the executor's parameter order.
-		float arg0 = (float)LuaCoreLib.tonumber(L, 1);
-		float arg1 = (float)LuaCoreLib.tonumber(L, 2);
-		float arg2 = (float)LuaCoreLib.tonumber(L, 3);
-		float arg3 = (float)LuaCoreLib.tonumber(L, 4);
-		float arg4 = (float)LuaCoreLib.tonumber(L, 5);
+		float arg0 = ReadFloat(L, 1);
+		float arg1 = ReadFloat(L, 2);
+		float arg2 = ReadFloat(L, 3);
+		float arg3 = ReadFloat(L, 4);
+		float arg4 = ReadFloat(L, 5);
 
 		BallActionExecutor.GetInstance().SetBounceParams(arg0, arg1, arg2, arg3, arg4);
 
@@ -182,9 +190,9 @@
 	{
 		// The arguments are laid out as number, vector, number at positions 1 to 3, the same
 		// layout OnFreeFlyCollision uses.
-		float arg0 = (float)LuaCoreLib.tonumber(L, 1);
+		float arg0 = ReadFloat(L, 1);
 		Vector3 arg1 = Vector3Extension.PopFromLua(L, 2);
-		float arg2 = (float)LuaCoreLib.tonumber(L, 3);
+		float arg2 = ReadFloat(L, 3);
 
 		BallActionExecutor.GetInstance().OnFreeFlyBounceOnGround(arg0, arg1, arg2);
 		return 0;
@@ -199,9 +207,9 @@
 	public static int OnFreeFlyCollision(IntPtr L)
 	{
 		// Lua must call this with a number, a vector and a number, in that order.
-		float arg0 = (float)LuaCoreLib.tonumber(L, 1);
+		float arg0 = ReadFloat(L, 1);
 		Vector3 arg1 = Vector3Extension.PopFromLua(L, 2);
-		float arg2 = (float)LuaCoreLib.tonumber(L, 3);
+		float arg2 = ReadFloat(L, 3);
 
 		BallActionExecutor.GetInstance().OnFreeFlyCollision(arg0, arg1, arg2);
 		return 0;
